A DataRef entry reports its lookup progress through three separate bytes, so every consumer has to combine them by hand and decide what overlapping flags mean. Consumers should be able to ask an entry for one clear answer (pending, failed, ready or not known), with the shared memory layout unchanged.

An entry carries isPending, isInvalid and isPluginReady as raw bytes, each explained only by a trailing comment. Nothing beside those fields says how to read them together. Testing isPluginReady alone ignores a failure flag in the same entry, and testing only isPending cannot tell a finished lookup from a slot where nothing has been set. The meaning belongs next to the fields, so that each reader does not invent its own order.

I want a small enum plus a method on the entry that derives the answer from the existing bytes. Replacing the three bytes with one state field would look tidier, but these structs describe shared memory, and the writing side would have to change in step. A method adds no field, so the size and offsets of the entry stay as they are, and code that reads the bytes directly keeps working. I prefer an enum to three boolean properties because booleans would leave the overlap question with the caller.

The order of the checks is the real decision. Failure comes first, then pending, then ready, so a cached handle is trusted only when neither of the other flags contradicts it. That is the cautious choice, since the bytes alone do not rule out combinations. Any nonzero byte counts as set. With all three at zero the answer is Unknown, which is also the enum's zero value, so a cleared entry is never taken for a usable one.

Take isPending 0, isInvalid 1, isPluginReady 1: today a caller checking only isPluginReady goes ahead, while the new method returns Invalid. With 0, 0, 1 it returns Ready, and with 1, 0, 1 it returns Pending. A test should pin down those three cases and the all-zero one, and should also assert that the marshalled size of the entry is the same as before.

@@ -20,6 +20,15 @@
 
         /// <summary>Number of active client dataref requests.</summary>
         public uint clientEntryCount;
+    }
+
+    /// <summary>Lookup state of a DataRef entry, derived from its flag bytes (not stored in shared memory).</summary>
+    public enum SHDataRefLookupState
+    {
+        Unknown = 0,    // no flag set
+        Pending,        // awaiting XPLMFindDataRef
+        Invalid,        // tried & failed
+        Ready           // cached handle valid
     }
 
 
@@ -51,6 +60,15 @@
         public byte isInvalid;      // tried & failed
         public byte isPluginReady;  // cached handle valid
         public byte pad;
+
+        /// <summary>Combines the lookup flags; a failed or pending lookup wins over a cached handle.</summary>
+        public SHDataRefLookupState GetLookupState()
+        {
+            if (this.isInvalid != 0) return SHDataRefLookupState.Invalid;
+            if (this.isPending != 0) return SHDataRefLookupState.Pending;
+            if (this.isPluginReady != 0) return SHDataRefLookupState.Ready;
+            return SHDataRefLookupState.Unknown;
+        }
 
         public string GetName()
         {
